Each property change on a sequence entry tells the containing sequence that it changed, so code that sets several properties of one entry makes the sequence announce itself once per property, including for half-finished states. Callers need to be able to bracket a set of changes with BeginUpdate and EndUpdate, nested if need be, so that the sequence holding the entry when it changed is told once, at the end, and not at all if nothing changed. The entry's own PropertyChanged listeners should still hear every change immediately. An unmatched EndUpdate should fail with InvalidOperationException. Ungrouped changes must behave as today.

RaisePropertyChanged does two things in a fixed order. It raises PropertyChanged for the entry's own listeners, then, if the entry belongs to a sequence, it calls NotifySequenceChanged on that sequence. There is no state between the two steps, so the number of sequence-wide notices always equals the number of property changes. For a single change that is right. For a caller that sets several properties as one logical step it is wasteful, and every notice but the last describes an entry that is only partly updated.

The cost falls on whoever listens to the sequence as a whole. The RepeatCount property of the conditional container goes through this same method, and the sequence editor works on entries too, so probably more than one kind of caller ends up here. I can't tell how expensive the sequence's own reaction is, but announcing intermediate states is undesirable even when it is cheap.

I want the grouping on the entry because this is where the two notifications meet and where they can be told apart. The PropertyChanged event carries a property name, so collapsing several of those would lose information that bindings need. NotifySequenceChanged takes no argument; three calls in a row say nothing that one call doesn't. So only the second step is held back, and OnPropertyChanged stays exactly as it is.

For the shape I choose a BeginUpdate and EndUpdate pair, which is familiar from Windows Forms controls. A counter rather than a flag backs it, because a method that groups its own changes may be called by another that is already grouping. With a flag, the inner EndUpdate would release the outer group too early. A protected IsUpdating property reads the counter, so the test is written once and derived entries can ask the same question. I keep it protected so that it doesn't turn up as one more public property on anything that inspects entries.

The less obvious question is what to remember while a group is open. A boolean saying that something changed would be enough if an entry never moved, but an entry can be given another parent in the middle of a group. On EndUpdate a boolean would then notify whichever sequence holds the entry at that moment, or none if it has been taken out, and the sequence in which the change really happened would never hear of it. So I remember the sequence itself, taken at the time of the change. If a later change in the same group finds the entry in a different sequence, the remembered one is told first and the new one takes its place.

Take an entry in a sequence with three properties set one after another. Under the present lines its listeners get three PropertyChanged events and the sequence gets three NotifySequenceChanged calls. Under the new lines, with the same three assignments between BeginUpdate and EndUpdate, the listeners still get three events as they happen, and the sequence gets one call when the counter returns to 0. Without the bracket the counter is 0 throughout, the method goes straight to NotifySequenceChanged, and the result is three and three as before.

Nesting and moving work out as follows. With two BeginUpdate calls, one change and two EndUpdate calls, the first EndUpdate takes the counter from 2 to 1 and says nothing; the second takes it to 0 and notifies once. If the entry changes in sequence A, moves to sequence B and changes again, the second change notifies A immediately and EndUpdate notifies B. If it changes in A and is then detached, EndUpdate notifies A. A group without changes, or one on an entry outside any sequence, remembers nothing and so notifies nobody.

Notifying can run arbitrary handlers, and one of them may change the entry again. The remembered reference is therefore cleared before the call, so that a change made during the notice is recorded or passed on by itself and isn't wiped afterwards. An EndUpdate without a partner throws before touching the counter; letting it go negative would make the next real group silently ineffective. Callers should put EndUpdate in a finally block, since a group left open keeps the sequence uninformed, and the method comment says so.

The class is marked Serializable, and the handler field is already excluded from that. The counter and the remembered sequence describe a moment in a running program, so they get the same NonSerialized mark; a copy made through serialization in the middle of a group starts with no group open, and the serialized form gains no fields. The class summary says that property changes are passed on to the sequence, so it needs to mention the grouped case.

Tests should pin the counts on both sides: three grouped changes give three entry events and one sequence notice, the same three ungrouped give three of each, and an empty group gives none. Beyond that, I want the nested case, the move from one sequence to another, the detached entry and the exception for an unmatched EndUpdate. One limit is worth knowing: the group belongs to a single entry, so changes to entries nested inside a container are still passed on by each of those entries separately.

@@ -9,7 +9,8 @@
 namespace GaltaVan.LabAssistant.Devices.RunSequences {
 	/// <summary>
 	/// The base for every entry in a run sequence. It owns the entry's EntryId and its parent link,
-	/// and it passes property changes on to the containing sequence.
+	/// and it passes property changes on to the containing sequence, one by one or, between
+	/// BeginUpdate and EndUpdate, as a single notification.
 	/// </summary>
 	[Serializable]
 	public abstract class SequenceEntry : INotifyPropertyChanged, IDataSetSerializable, IDataSetDeserializable {
@@ -20,6 +21,12 @@
 		private Guid m_entryId;
 		[NonSerialized]
 		private PropertyChangedEventHandler m_propertyChanged;
+		// The number of BeginUpdate calls that have not been matched by EndUpdate yet.
+		[NonSerialized]
+		private int m_updateDepth;
+		// The sequence that still has to be told about changes made during the current update.
+		[NonSerialized]
+		private RunSequence m_pendingSequence;
 
 		#endregion
 
@@ -68,6 +75,15 @@
         #endregion
         #region Protected Methods
         protected virtual void OnParentChanged() {
+        }
+
+        #endregion
+        #region Protected Properties
+        /// <summary>
+        /// True while at least one BeginUpdate call has not been matched by EndUpdate.
+        /// </summary>
+        protected bool IsUpdating {
+            get { return m_updateDepth > 0; }
         }
 
         #endregion
@@ -130,8 +146,19 @@
 			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
             // Local listeners are notified before the whole sequence is told it changed; an entry
             // with no parent only notifies its own listeners.
-            if (Sequence != null)
-                Sequence.NotifySequenceChanged();
+            RunSequence sequence = Sequence;
+            if (sequence == null)
+                return;
+
+            if (!IsUpdating) {
+                sequence.NotifySequenceChanged();
+            }
+            else if (!ReferenceEquals(m_pendingSequence, sequence)) {
+                // The entry has moved since its last change in this update, so the sequence
+                // it was in then is told before the new one is remembered.
+                NotifyPendingSequence();
+                m_pendingSequence = sequence;
+            }
 		}
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e) {
 			// Copying to a local keeps the null check and the call consistent if a handler is
@@ -139,6 +166,39 @@
 			PropertyChangedEventHandler temp = m_propertyChanged;
 			if (temp != null)
 				temp(this, e);
+		}
+		#endregion
+		#region Grouped Updates
+		/// <summary>
+		/// Starts a group of changes. The containing sequence is told about them once, by the
+		/// matching EndUpdate; PropertyChanged is still raised for every change.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Call EndUpdate in a finally block, the sequence isn't notified
+		/// while a group is open.
+		/// </remarks>
+		public void BeginUpdate() {
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call notifies the sequence if anything changed.
+		/// </summary>
+		public void EndUpdate() {
+			if (!IsUpdating)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			m_updateDepth--;
+			if (!IsUpdating)
+				NotifyPendingSequence();
+		}
+
+		private void NotifyPendingSequence() {
+			// Cleared before the call, because a handler may change this entry again.
+			RunSequence pending = m_pendingSequence;
+			m_pendingSequence = null;
+			if (pending != null)
+				pending.NotifySequenceChanged();
 		}
 		#endregion
 		#region INotifyPropertyChanged Members
